The PIN window gives no hint of earlier trouble when it opens. If wrong PINs were already entered for this account, the user learns how many tries are left only after spending another one. If a failed-attempt pause is still running, the window looks normal. Empty or malformed input shows only the format complaint, and the pause appears only once a full PIN is typed.

The window should report the account's attempt state as soon as it opens. While a pause runs, it should show the remaining seconds for any input, so nobody types a PIN that cannot be accepted yet.

Today `UnlockAsync` reads the PIN state only to decide whether to show the window at all. Accounts without a PIN pass straight through. Accounts that already need the password get `PasswordRequired`. Everything else gets a dialog with a fixed `Message`. That text is the same whether the account has a clean record, three recent failures, or a pause that started a few seconds ago. The remaining-attempts count and the pause seconds appear only inside `Validate`, and only after the user types something that passes `AccountPinService.Validate`. So the information arrives one step too late: the user has to produce a well-formed PIN before learning it cannot be used yet.

The class summary promises that during a pause the window "shows the remaining seconds and accepts nothing". The "accepts nothing" part holds, because `Verify` answers `Paused` and `Validate` returns a non-null text that keeps Войти disabled. The "shows" part is weaker than promised. On an empty field, or a field with a character the format check rejects, the user sees the format message, not the pause. Only a well-formed entry reaches the `PinCheck.Paused` case. At that point `Verify` has been called with a real PIN during the pause. That call probably has no side effect on the counter, but it is an unnecessary check.

I want two things. The opening message should carry a status line built from the current state. `Validate` should report a running pause before it looks at the input at all. Together they make the window tell the truth from its first frame and for every keystroke.

For the opening message I add a private helper that takes the base text and the account id and returns the text with a status line appended. It appends only in two cases, in this order. If a pause is still in the future, it appends the same "Слишком много неверных попыток. Подождите {0} с." text that the `Paused` case already shows, with `SecondsLeft`. If no pause is set and `FailedAttempts` is above zero, it appends a line with `AccountPinService.FreeAttempts - FailedAttempts` attempts before the pause. The no-pause condition is the same `LockedUntilUtc is null` test the wrong-PIN branch already uses for its "Попыток до паузы" text. So I never print that subtraction in a state where the existing code would not, and I avoid any chance of a zero or negative count after a pause. A pause that has already ended, or a clean record, adds nothing, and the message stays exactly as it is today.

To keep the pause text in one place, the `Loc.F` call from the `Paused` case moves into a small static `PausedText(int seconds)`. The key string stays character for character, so existing translations still match. Both the `Paused` case and the new checks use it.

For `Validate` I add an `IsPaused(accountId)` helper that reads `LockedUntilUtc` and answers true only when it is set and later than now. The check goes right after the `PasswordRequired` guard and before the format check. While it answers true, `Validate` returns `PausedText(SecondsLeft(accountId))` and does not call `Verify`. I keep the `PinCheck.Paused` case in the switch. A pause can start between the `IsPaused` read and the `Verify` call, and the wrong-PIN branch already handles a pause that starts as a result of the check itself.

Consider a case where pause handling inside `AccountPinService.Verify` is the only guard. I considered doing nothing about the early check and relying on `Verify` alone. That would leave malformed input hiding the pause, which is the visible half of the gap. I also considered putting the pause text only in `InputLabel` or the title. The message is the place the user reads first, and the title already holds the account name.

Example: the account has `FreeAttempts` 5 with 3 failures and no pause. Today the window opens with only the fixed sentence about forgetting the PIN. With the change, a blank line follows it, then a line saying 2 attempts remain before the pause. A second example: a pause ends 2.3 seconds from now. Today the empty field shows whatever the format check says about empty input, and the pause appears only after typing a full PIN. With the change, the message ends with "Подождите 3 с.", and `Validate` returns the same text for the empty field, for a malformed entry and for a well-formed one. After the pause passes, `IsPaused` turns false, and the next keystroke goes through the format check and `Verify` as before.

Edge cases. The message is built once when the dialog opens, so its seconds do not count down by themselves. `Validate` recomputes on every change, and the dialog probably also runs it once on open, so the validation line carries the live value. `SecondsLeft` never shows 0, which matches what the user already sees in the `Paused` case. If the account is already locked to the password, `UnlockAsync` returns before building anything, so the helper never sees that state. `outcome` is set only in the same places as before, so the return value after the dialog closes does not change. The only result a caller could notice is that no `Verify` call happens while a pause is known to be running.

The class summary needs one sentence more. It should say that earlier failures and a running pause are reported as soon as the window opens, so that the comment matches the behaviour. The comment on `Validate` about showing an in-flight pause stays true. The comment about well-formed input being checked at once stays true for input that gets past the new pause guard. I add a short comment at the guard explaining why it sits before the format check.

Tests should cover four things. A fresh account with a PIN gets the unchanged message. An account with failures and no pause gets the attempts line with the right count. An account in a pause gets the seconds line, and `Validate` returns it for empty input without recording a `Verify`. Once the pause time has passed, a wrong PIN again yields the existing "Неверный PIN" texts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows a small PIN-entry window before the app touches a saved session of an account
 /// that has a PIN. While the account is in its failed-attempt pause the window shows the
-/// remaining seconds and accepts nothing.
+/// remaining seconds and accepts nothing. Earlier failures and a running pause are reported as
+/// soon as the window opens, before anything is typed.
 /// </summary>
 public sealed class PinUnlockPrompt : IAccountUnlock
 {
@@ -19,6 +20,12 @@
     /// typing.
     /// </summary>
     private static string LockedText => Loc.T("PIN введён неверно слишком много раз. Нажмите «Отмена» и войдите с паролем: сохранённый вход этого аккаунта удаляется.");
+
+    /// <summary>
+    /// Shown while a failed-attempt pause is running, both in the opening message and for any
+    /// input typed during it.
+    /// </summary>
+    private static string PausedText(int seconds) => Loc.F("Слишком много неверных попыток. Подождите {0} с.", seconds);
 
     public PinUnlockPrompt(AccountPinService pins, IDialogService dialogs)
     {
@@ -42,7 +49,9 @@
         var request = new DialogRequest
         {
             Title = Loc.F("PIN-код аккаунта «{0}»", displayName),
-            Message = Loc.T("На этом компьютере аккаунт защищён PIN-кодом. Забыли PIN — нажмите «Отмена» и войдите с паролем."),
+            // The account's current attempt state is appended, so a pause or earlier failures
+            // are known before the first keystroke.
+            Message = WithStatus(Loc.T("На этом компьютере аккаунт защищён PIN-кодом. Забыли PIN — нажмите «Отмена» и войдите с паролем."), accountId),
             InputLabel = Loc.T("PIN-код"),
             InputIsSecret = true,
             InputMaxLength = AccountPinService.MaxLength,
@@ -54,6 +63,10 @@
                 // Once locked, no further input is verified, so the outcome cannot change back.
                 if (outcome == UnlockOutcome.PasswordRequired)
                     return LockedText;
+                // A running pause is reported for any input, even an empty or malformed one, and
+                // nothing is verified until it ends.
+                if (IsPaused(accountId))
+                    return PausedText(SecondsLeft(accountId));
                 var formatProblem = AccountPinService.Validate(pin);
                 if (formatProblem is not null)
                     return formatProblem;
@@ -68,8 +81,9 @@
                     case PinCheck.PasswordRequired:
                         outcome = UnlockOutcome.PasswordRequired;
                         return LockedText;
+                    // A pause that started after the check above.
                     case PinCheck.Paused:
-                        return Loc.F("Слишком много неверных попыток. Подождите {0} с.", SecondsLeft(accountId));
+                        return PausedText(SecondsLeft(accountId));
                     // Wrong PIN. Example: FreeAttempts 5 with 3 failures shows 2 attempts left;
                     // once a pause has started it shows its seconds instead.
                     default:
@@ -107,4 +121,29 @@
         var until = _pins.GetState(accountId).LockedUntilUtc ?? DateTimeOffset.UtcNow;
         return Math.Max(1, (int)Math.Ceiling((until - DateTimeOffset.UtcNow).TotalSeconds));
     }
+
+    /// <summary>
+    /// True only while a failed-attempt pause has a moment still ahead; an ended pause is false.
+    /// </summary>
+    private bool IsPaused(Guid accountId)
+    {
+        var until = _pins.GetState(accountId).LockedUntilUtc;
+        return until is { } end && end > DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Appends the account's attempt state to the opening text. Example: FreeAttempts 5 with 3
+    /// failures and no pause adds a line with 2 attempts left; a running pause adds its seconds;
+    /// a clean record or an ended pause leaves the text as it is.
+    /// </summary>
+    private string WithStatus(string message, Guid accountId)
+    {
+        if (IsPaused(accountId))
+            return message + Environment.NewLine + Environment.NewLine + PausedText(SecondsLeft(accountId));
+        var state = _pins.GetState(accountId);
+        if (state.LockedUntilUtc is null && state.FailedAttempts > 0)
+            return message + Environment.NewLine + Environment.NewLine
+                + Loc.F("Уже были неверные попытки. Попыток до паузы: {0}.", AccountPinService.FreeAttempts - state.FailedAttempts);
+        return message;
+    }
 }
